When a category is inspected in the debugger, on its own or in a list of categories, nothing in the class gives it a readable one-line form, so every instance has to be expanded to tell it from its neighbours. Make each category identify itself at a glance, with its margin as number and as text, its parent and previous code, and whether its subcategory lists are unassigned or merely empty. Running behaviour must not change.

InvCatEntity carries no debugger attribute, only its BaseEntity parent. Unless that base supplies a display of its own, which still has to be checked, a watch window or a list of these objects probably shows the type name on every row. The entity is built from several queries and from a stored procedure, so long lists of it are normal, and finding the one odd category means opening rows one at a time.

Some of its state is also easy to misread once opened. The margin lives in both MinMarginPerc and DisplayMinMarginPerc, and a mismatch only shows if someone compares the two. The category service tests SubcatGroups for null and for a count above zero before walking it, and it turns a null Category or OldCategory into an empty string before passing it on. Null and empty are therefore distinct states worth seeing directly, so the summary prints null bare and puts quotes around any real string, and prints a list as null or as its count.

I prefer DebuggerDisplay to a ToString override. ToString can reach users through bound controls or string concatenation, and I can't rule out that something depends on it today. DebuggerDisplay is read only by debugging tools, so no caller gets a different result. Trace output from the setters would be worse: it would fire for every row a query fills and would report a mismatch between the two margin values while the object is still half assigned. I make the summary a private method, not a property, so that code which maps or serializes properties by reflection has nothing new to find. The nq specifier keeps the debugger from wrapping the whole text in another pair of quotes.

Take a category with Category "TOOLS", Description "Hand tools", no parent, an empty OldCategory, MinMarginPerc 12.5, DisplayMinMarginPerc "10", an empty SubcatGroups and the other two lists unassigned. The class offers no summary for it today. With the new method it reads "TOOLS" "Hand tools", Parent=null, Old="", MinMargin=12.5 (display "10"), SubCategory=null, SubCategoryGroup=null, SubcatGroups=0, and the stale margin text stands out. An instance with nothing assigned reads null null, then Parent=null, Old=null, MinMargin=0 (display null) and null for all three lists. It does not throw, which matters because a failing display expression hides exactly the object being examined.

IsFlag and InActive appear at the end only when true, so ordinary rows stay short. The number follows the current culture, so 12.5 may show with a comma on some machines; I accept that, since the text is for a person and nothing parses it. Because the method is private, a test would have to call it by reflection. It should pin down the unassigned instance, null against empty for both strings and lists, and the two flags. It should also check that the name inside the attribute matches the method, because the compiler does not verify that string.

@@ -6,9 +6,11 @@
  */
 using NorreLio.Obberen.Common.Settings;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Palladium.Entities
 {
+    [DebuggerDisplay("{DebuggerSummary(),nq}")]
     public class InvCatEntity : BaseEntity
     {
         #region Constructor
@@ -70,5 +72,38 @@
         public string Reason { get; set; }
         public bool IsDefault { get; set; }
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// One-line summary for the debugger only. It shows both margin values side by side and
+        /// tells an unassigned string or list (null) from an empty one.
+        /// </summary>
+        private string DebuggerSummary()
+        {
+            return string.Format(
+                "{0} {1}, Parent={2}, Old={3}, MinMargin={4} (display {5}), SubCategory={6}, SubCategoryGroup={7}, SubcatGroups={8}{9}{10}",
+                DescribeText(Category),
+                DescribeText(Description),
+                DescribeText(ParentCategory),
+                DescribeText(OldCategory),
+                MinMarginPerc,
+                DescribeText(DisplayMinMarginPerc),
+                DescribeList(SubCategory),
+                DescribeList(SubCategoryGroup),
+                DescribeList(SubcatGroups),
+                IsFlag ? ", IsFlag" : string.Empty,
+                InActive ? ", InActive" : string.Empty);
+        }
+
+        private static string DescribeText(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        private static string DescribeList<T>(List<T> list)
+        {
+            return list == null ? "null" : list.Count.ToString();
+        }
+        #endregion
     }
 }
